After the battle screen is destroyed, the networking object still holds its disconnect handlers, so a connection lost afterwards calls into a dead screen. The screen should stop receiving disconnect notifications once it is gone, without disturbing handlers that another screen has set since.

When a connection exists, Awake assigns OnClientLostHost and ServerDidReceiveQuitRequest to OnDisconnectedCallback and OnServerLostClient on Net.Networking.instance. OnDestroy clears the static instance and then deals with the settings panel, but it never touches those two callbacks. Its own summary gives the reason to unsubscribe from the panel, namely that something outliving the screen should hold no reference to it. The networking object is in the same position, since it probably survives scene changes.

Take a client that leaves the battle and loses its connection a few seconds later. Today OnDisconnectedCallback still points at the destroyed UIBattle, so OnClientLostHost runs, logs its line and calls Invoke on an object Unity has already destroyed, which raises an exception inside the networking code's callback. On the host, OnServerLostClient similarly reaches ServerDidReceiveQuitRequest for a battle that is over. With the handlers taken off in OnDestroy, neither method is reached through these callbacks after the screen has gone, while a disconnect during the battle is handled as it is now.

Assigning null to both callbacks would be shorter, but it is wrong if a newer screen registers before the old one is destroyed: the old OnDestroy would wipe the new screen's handlers. Subtracting this screen's own methods avoids that. If the callback holds only the new screen's handler, the subtraction changes nothing; if it holds only ours, it becomes null. It is also harmless when Awake found no connection and registered nothing. UIBattleTowerDefense calls base.OnDestroy from its override, so it gets the cleanup too.

During application shutdown the networking object may be destroyed first, so its instance has to be checked before use. It still has to be confirmed that the networking code tolerates an empty callback; it probably does, because nothing is registered here without a connection. A test should destroy the screen and check that both callbacks no longer refer to it, then repeat with a second screen registered first and check that the second screen's handlers remain.

@@ -50,7 +50,7 @@
 		if (BUNetManager.Instance.IsConnected) {
 			// 设置本机已就绪
 			BUNetManager.Instance.SetClientSceneReady();
-			// 添加监听：连接断开
+			// 添加监听：连接断开（在 OnDestroy 中移除）
 			Net.Networking.instance.OnDisconnectedCallback = this.OnClientLostHost;
 			Net.Networking.instance.OnServerLostClient = this.ServerDidReceiveQuitRequest;
 		}
@@ -65,11 +65,13 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the settings panel so a panel that outlives this screen holds no reference
-	/// to it.
+	/// Unsubscribes from the network callbacks and the settings panel, so that neither holds a
+	/// reference to this screen if it outlives it.
 	/// </summary>
 	protected virtual void OnDestroy() {
 		instance = null;
+
+		RemoveNetworkCallbacks();
 
 		if (settingsPanel != null) {
 			settingsPanel.EventQuitPressed -= PlayerPressQuitButton;
@@ -175,6 +177,18 @@
 	}
 
 	// ==================private methods===================
+	/// <summary>
+	/// Takes only this screen's own handlers off, so handlers that another screen has set since
+	/// then stay in place.
+	/// </summary>
+	void RemoveNetworkCallbacks() {
+		// The networking object may already be gone when the application shuts down.
+		if (Net.Networking.instance != null) {
+			Net.Networking.instance.OnDisconnectedCallback -= this.OnClientLostHost;
+			Net.Networking.instance.OnServerLostClient -= this.ServerDidReceiveQuitRequest;
+		}
+	}
+
 	void OnClientLostHost() {
 		Debug.Log("----------------ExitGame");
 		// Invoke looks the method up by name, so renaming CheckConnStateDelay would silently break
